An employee's areas live in five separate optional slots, Area through Area5, so every caller that needs them has to check each slot by hand. We want one simple way to list an employee's assigned areas and to ask whether an employee covers a given area.

The entity stores up to five areas as the nullable ints Area, Area2, Area3, Area4 and Area5. Its own comment says code reading areas must check each one. Answering "which areas does this employee cover" or "does this employee cover area 7" therefore means repeating a five-way null check wherever it is needed. Sooner or later one copy forgets Area5. The slot layout is fixed by the table, so the fix has to sit on top of it, not replace it.

I will add two small methods. GetAreas yields the values of the set slots in slot order and skips nulls. HasArea(int) reports whether any slot holds the given id. I prefer methods to a collection property because EF Core maps public read-write properties by convention. A method stays clearly outside the model, so no column or migration is implied and the stored layout does not change. Replacing the five columns with a real collection is the other obvious route, but it would change the schema and everything that reads it. I will also reword the comment above Area so it points to the helpers and no longer tells callers they must check every slot.

Edge cases: slots are not deduplicated, so an area stored in two slots is yielded twice. HasArea is unaffected by that. Gaps are simply skipped, so Area=3, Area2=null, Area3=7 gives 3 then 7. An employee with all five slots null gives an empty sequence, and HasArea returns false for any id. These methods work on loaded entities. Inside an IQueryable such as the LatLng lookup in PunchCardService, EF probably cannot translate them, so queries still need to compare the columns directly. HasArea relies on LINQ's Contains. Since the file already uses DateOnly and DateTime with no usings, implicit usings are probably on and System.Linq is available.

For that same example (3, null, 7, null, null), a caller today must write Area == 7 || Area2 == 7 || … to find the match. With the helpers, HasArea(7) is true, HasArea(5) is false, and GetAreas yields exactly 3 and 7. A test should pin the order, the skipping of nulls, the all-null case, and a duplicate value appearing twice.

@@ -175,8 +175,9 @@
     public bool? WorkAtNewHouse { get; set; }
 
     /// <summary>
-    /// Area through Area5 are five separate optional int slots rather than a collection, so code
-    /// that reads areas must check each one.
+    /// Area through Area5 are five separate optional int slots rather than a collection. Use
+    /// GetAreas or HasArea on a loaded employee instead of checking each slot by hand; queries
+    /// against the database still have to compare the columns directly.
     /// </summary>
     public int? Area { get; set; }
 
@@ -187,6 +188,25 @@
     public int? Area4 { get; set; }
 
     public int? Area5 { get; set; }
+
+    /// <summary>
+    /// Returns the area ids held in Area through Area5, in slot order, skipping unset slots.
+    /// </summary>
+    public IEnumerable<int> GetAreas()
+    {
+        foreach (var slot in new[] { Area, Area2, Area3, Area4, Area5 })
+        {
+            if (slot.HasValue)
+            {
+                yield return slot.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any of the five area slots holds the given area id.
+    /// </summary>
+    public bool HasArea(int areaId) => GetAreas().Contains(areaId);
 
     public bool? CurrentWeekMore { get; set; }
 
